Looking up tree nodes by text is limited and awkward. Matching is always case-sensitive, the yes/no check covers only direct children, and a caller who wants just one node has to collect every match. Nothing gives the position of a node with a known text or removes it by that text, so callers write their own loops. One node with null text also makes any lookup that reaches it throw.

Please let callers choose the comparison and the depth, get the first match, and locate or remove a direct child by text. A node with null text should simply not match. Existing calls should otherwise give the same results.

The collection has two ways to look a node up by its text today. ContainsKey walks the backend nodes of its own level and returns true at the first one whose Text equals the key. Find walks the same level through the wrappers, can go on into the children, and returns an array of everything it finds. Both use plain Text.Equals(key), which is ordinal and case-sensitive, and neither lets the caller say otherwise.

The gaps follow from that shape. ContainsKey has no depth argument, so asking whether a text exists anywhere below means running a full Find and checking the array length. Find has no early exit, so asking for one node visits the whole tree. Once a text is known to be among the direct children, nothing translates it into an index, although RemoveAt is there waiting for one.

There is also a plain fault in both paths. If a node's Text is null, Text.Equals is called on null and the lookup throws a NullReferenceException, even when the wanted node sits right after it. A node with null text cannot equal any key, so I treat it as a non-match. That is the one result existing callers can see change, and it replaces an exception with an answer.

A small example shows the limits. Take a top level of "Reports" and "Archive", with a single child "reports" under "Archive". At present ContainsKey("reports") is false, because the top level differs in case and the child is not looked at. Find("reports", true) returns only the child, and Find("REPORTS", true) returns an empty array. A caller who wants all spellings has to write the recursion by hand.

With the new lines, Find("reports", true, StringComparison.OrdinalIgnoreCase) returns the top-level "Reports" followed by the child. ContainsKey("REPORTS", true, StringComparison.OrdinalIgnoreCase) is true, and IndexOfKey("archive", StringComparison.OrdinalIgnoreCase) is 1. RemoveByKey with that same key and comparison removes the node at index 1 and returns true. The old calls ContainsKey("reports") and Find("reports", true) still give false and the single child, since both now pass StringComparison.Ordinal, which is what Text.Equals(key) means.

I take StringComparison rather than an ignore-case flag. A boolean leaves open whether case folding follows the current culture, and node texts are display strings, so that question matters. The framework enum settles it and passes straight to String.Equals. On the new methods I make the argument mandatory instead of adding a short form for each one. The two existing short forms stay because callers have them, and the new members do not need to double the surface.

The core of the work is FindInternal. It fills a shared ArrayList and passes it down and back up, which suits collecting everything but cannot stop early. I considered a separate recursive routine for the first match, but two walks that must agree on order are easy to let drift apart. Turning FindInternal into a lazy iterator serves both: Find drains it into a list, and FindFirst returns on the first item. The null checks on the collection and the list go away, because the starting collection is this and the child collections are tested before the recursion.

Order has to stay exactly as it is. The present code reports every match of a level before it goes into any child, then takes the children in collection order. The iterator keeps that with the same two passes. In the example, FindFirst for "reports" ignoring case therefore gives the top-level node, not the nested one. Whatever FindFirst returns is always element zero of the matching Find, and null when that array is empty.

The second pass is also where the present code repeats itself. For one non-null leaf that does not match, a deep search goes through the indexer twice on the first pass and three times on the second, to test the node, then its Nodes, then its Nodes.Count. Each of those probably reaches the backend. Keeping the level's nodes in a local list means one indexer read per node, and a local variable for the child collection does the same for Nodes. The cost is a short-lived list per level, which seems a fair price.

Empty keys need care, since the two existing methods disagree. ContainsKey returns false for a null or empty key even when a node has empty text, while Find with an empty string returns such nodes. I keep both answers. IndexOfKey follows ContainsKey and gives -1, which also means RemoveByKey with an empty string never deletes an unlabelled node by accident. The deep form of ContainsKey repeats the empty test before it calls FindFirst, because FindFirst follows Find on this point.

ContainsKey reads Text from the backend nodes, whereas Find reads it from the wrappers and skips an element whose wrapper is null. So that the short form does not change, IndexOfKey keeps the backend loop, and ContainsKey asks it first. Only if that fails and depth is wanted does it run FindFirst, which reads the current level a second time. I accept that small duplication, because otherwise a deep check could deny a text that the shallow check confirms.

RemoveByKey is limited to the first matching direct child and reports whether it removed anything. Removing through every level, or removing all matches, is a far more destructive operation, and a caller can build it deliberately from Find. IndexOfKey has finished its enumeration by the time RemoveAt runs, so nothing is removed from under a running loop. The same care applies to the iterator: it stays private, and Find hands out a finished array, so a caller can remove nodes while going through the results.

I also thought about an indexer taking a string and left it out. FindFirst says the same thing with the comparison spelled out, and a second indexer can trip code that looks the Item property up by name through reflection. The names I add sit beside the existing overloads with a different number of arguments, so no present call becomes ambiguous. TreeNode and TreeView both expose this collection as Nodes, so the new lookups are usable from either without further work. The new public members carry Published like their neighbours; whether that attribute feeds an interface listing that needs refreshing still has to be checked.

Tests should pin the example tree first: the old calls with their old answers, then the case-insensitive ones with count and order. Beyond that I want a node with null text placed before the wanted node, for all the lookups, and a null key giving no match. An empty key should give false from ContainsKey and -1 from IndexOfKey, yet still return empty-text nodes from Find. For RemoveByKey, two children with the same text should lose only the first, and a miss should return false and leave the count alone.

@@ -13,7 +13,8 @@
     /// </summary>
     [Published]
 	/// <summary>
-	/// Developer can use this to add new tree nodes
+	/// Developer can use this to add new tree nodes, and to find, locate or remove nodes by
+	/// their text
 	/// </summary>
 	public class TreeNodeCollection : IToolkitList<TreeNode>
 	{
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Removes the first direct child node with a Text that matches the input string
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="comparison"></param>
+        /// <returns>True if a node was removed, false if no direct child node matches</returns>
+        [Published]
+        public bool RemoveByKey(string key, StringComparison comparison)
+        {
+            int index = IndexOfKey(key, comparison);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts a new node at a specific location in the collection
         /// </summary>
         /// <param name="index"></param>
@@ -114,30 +134,36 @@
         }
 
         /// <summary>
-        /// Determine whether this collection contains an item with a Text that matches the input string.
+        /// Determine whether this collection contains an item with a Text that is exactly the input
+        /// string, including case. Only the direct child nodes are looked at.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         [Published]
         public bool ContainsKey(string key)
         {
-            // Null or empty keys never match, so this returns false even if a node has empty text.
-            if (String.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-
-            foreach (ITreeNode node in this._treeNodeCollection)
-            {
-                // Ordinal, case-sensitive match on the direct children only; a node whose Text is
-                // null throws here.
-                if (node.Text.Equals(key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsKey(key, false, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determine whether this collection, and if requested any level below it, contains an item
+        /// with a Text that matches the input string under the given comparison.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="searchAllChildren"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        [Published]
+        public bool ContainsKey(string key, bool searchAllChildren, StringComparison comparison)
+        {
+            if (IndexOfKey(key, comparison) >= 0)
+            {
+                return true;
+            }
+
+            // Null or empty keys never match here, although Find does return nodes with empty text
+            // for an empty key.
+            return searchAllChildren && !String.IsNullOrEmpty(key) && (FindFirst(key, true, comparison) != null);
         }
 
         /// <summary>
@@ -148,53 +174,95 @@
         /// <returns></returns>
         [Published]
         public TreeNode[] Find(string key, bool searchAllChildren)
+        {
+            return Find(key, searchAllChildren, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find all tree nodes with a Text that matches the input string under the given comparison
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="searchAllChildren"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        [Published]
+        public TreeNode[] Find(string key, bool searchAllChildren, StringComparison comparison)
         {
             // Matches from this level come first; then, if requested, children are searched
             // depth-first in collection order.
-            ArrayList foundTreeNodes =  FindInternal(key, searchAllChildren, this, new ArrayList());
-            TreeNode[] itemCollection = new TreeNode[foundTreeNodes.Count];
-            foundTreeNodes.CopyTo(itemCollection, 0);
-            return itemCollection;
-        }
-
-        /// <summary>
-        /// Each level appends to the shared list that is passed in and returns that same list; null
-        /// inputs give null.
-        /// </summary>
-        private ArrayList FindInternal(string key, bool searchAllChildren, TreeNodeCollection treeNodeCollectionToLookIn, ArrayList foundTreeNodes)
-        {
-            if ((treeNodeCollectionToLookIn == null) || (foundTreeNodes == null))
-            {
-                return null;
-            }
+            return new List<TreeNode>(FindInternal(key, searchAllChildren, comparison, this)).ToArray();
+        }
+
+        /// <summary>
+        /// Find the first tree node with a Text that matches the input string
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="searchAllChildren"></param>
+        /// <param name="comparison"></param>
+        /// <returns>The node that Find would return first, or null if no node matches</returns>
+        [Published]
+        public TreeNode FindFirst(string key, bool searchAllChildren, StringComparison comparison)
+        {
+            // The search is lazy, so nothing after the first match is visited.
+            foreach (TreeNode node in FindInternal(key, searchAllChildren, comparison, this))
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the matches of one level first, then those found below each of its nodes. The
+        /// search only runs as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<TreeNode> FindInternal(string key, bool searchAllChildren, StringComparison comparison, TreeNodeCollection treeNodeCollectionToLookIn)
+        {
+            // Each node is read from the collection once and kept for the recursive search.
+            List<TreeNode> levelNodes = new List<TreeNode>();
 
             // Perform the search on the current level.
             for (int i = 0; i < treeNodeCollectionToLookIn.Count; i++)
             {
-                // Text.Equals is an exact, case-sensitive match, and a null key never matches a
-                // node.
-                if ((treeNodeCollectionToLookIn[i] != null) && treeNodeCollectionToLookIn[i].Text.Equals(key))
+                TreeNode node = treeNodeCollectionToLookIn[i];
+                if (node == null)
                 {
-                    foundTreeNodes.Add(treeNodeCollectionToLookIn[i]);
+                    continue;
+                }
+
+                levelNodes.Add(node);
+                if (TextMatches(node.Text, key, comparison))
+                {
+                    yield return node;
                 }
             }
 
             // Optional recursive search for controls in child collections.
             if (searchAllChildren)
             {
-                for (int i = 0; i < treeNodeCollectionToLookIn.Count; i++)
+                foreach (TreeNode node in levelNodes)
                 {
                     // Only nodes with at least one child are searched further, which avoids extra
                     // calls on leaf nodes.
-                    if ((treeNodeCollectionToLookIn[i] != null) && (treeNodeCollectionToLookIn[i].Nodes != null) && (treeNodeCollectionToLookIn[i].Nodes.Count > 0))
+                    TreeNodeCollection childNodes = node.Nodes;
+                    if ((childNodes != null) && (childNodes.Count > 0))
                     {
                         // If it has any TreeNodes, then recurse deeper.
-                        foundTreeNodes = FindInternal(key, searchAllChildren, treeNodeCollectionToLookIn[i].Nodes, foundTreeNodes);
+                        foreach (TreeNode foundNode in FindInternal(key, searchAllChildren, comparison, childNodes))
+                        {
+                            yield return foundNode;
+                        }
                     }
                 }
             }
-
-            return foundTreeNodes;
+        }
+
+        /// <summary>
+        /// The text comparison shared by all lookups; a null text or a null key never matches.
+        /// </summary>
+        private static bool TextMatches(string text, string key, StringComparison comparison)
+        {
+            return (text != null) && text.Equals(key, comparison);
         }
 
         /// <summary>
@@ -206,6 +274,35 @@
         public Int32 IndexOf(TreeNode node)
         {
             return ((System.Collections.IList)_treeNodeCollection).IndexOf(node.InternalNode);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first direct child node with a Text that matches the input string
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="comparison"></param>
+        /// <returns>The index of the node, or -1 if no direct child node matches</returns>
+        [Published]
+        public int IndexOfKey(string key, StringComparison comparison)
+        {
+            // Null or empty keys never match, so this returns -1 even if a node has empty text.
+            if (String.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (ITreeNode node in this._treeNodeCollection)
+            {
+                if (TextMatches(node.Text, key, comparison))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
